Every test here runs the analyzer through a single view, with 4 FFT bins a pixel across 512 pixels, because the helper that builds a view fixes both numbers. That leaves the bin-to-pixel grouping itself untested. Nothing checks that a finer or coarser view still takes every bin exactly once. Nothing checks that marker and band measurements are unchanged by the grouping, or that spur flags and phase-noise drawing positions land on the right pixel. The tests should be able to pick the number of bins per pixel and cover these cases at several groupings besides the default.

The shared helper `Analyze` always builds the same view. It maps bin i to pixel i/4 and passes a fixed width of 512 to the `ViewSpan` constructor, so every test sees exactly 4 bins per pixel. Some expected values depend on that constant. The phase-noise test asserts an `XPos` of 85/4. The noise-floor test looks for the spur at pixel 1000/4 = 250. The grouping test asserts that every pixel holds 4 bins. A `ViewSpan` that had the constant 4 built into it would pass all of them, as would one that only got the pixel bookkeeping right when the grouping and the width happen to match these numbers.

That is a real gap, because the grouping is the one input that changes as the user zooms or resizes the display. The x array and the width argument probably describe any linear view as easily as this one. A single-bin-per-pixel view, or a coarse 16-bins-per-pixel one, exercises different arithmetic. Pixels map one to one with bins at one end and swallow whole clusters of bins at the other.

What I want is an option on the helper rather than a second helper. I will give `Analyze` a trailing optional parameter, `binsPerPixel`, defaulting to 4. The x array becomes `i / binsPerPixel` and the width becomes `N / 2 / binsPerPixel`. At the default this is exactly `i / 4` and 2048 / 4 = 512, so every existing call builds the same view it builds today. None of those calls needs touching. Putting the parameter last, after `markers`, keeps the existing positional calls valid. New tests pass it by name or position.

The grouping has to divide the 2048 bins evenly, or the last pixel would hold fewer bins and the "every pixel holds binsPerPixel bins" check would fail for the wrong reason. So the helper asserts `(N / 2) % binsPerPixel == 0` before building anything. A typo in an `InlineData` then shows up as a clear failure in the helper, not a confusing one in the test body. I considered computing the width by rounding up and tolerating a short last pixel. That would test a case the real display probably handles separately, and it would muddy the assertions, so powers of two it is.

The first place the option matters is the plain grouping check. I add a theory next to `ViewSpan_GroupsEveryBinOnceIntoEveryPixel` running at 1, 2, 8 and 16 bins per pixel. It checks that the span has `N / 2 / binsPerPixel` entries, that each entry reports `binsPerPixel` bins, and that the bins summed over the span come to 2048. A single line at bin 1000 with power 1e-6 must show up as the maximum of pixel 1000 / binsPerPixel. The check also wants exactly one pixel carrying that maximum, which catches a bin counted into two pixels. The span entries probably carry `MaxPower` just as marker data does. Both report `Bins` and `MinPower` in the existing tests, so they are likely the same type. I leave the existing `Fact` as it is, including its frequency assertion for pixel 511. How the last pixel's frequency is derived is not something I want to guess for other groupings.

Markers are the second place. Marker measurements should be taken over bins, not pixels, so a marker's bin count must not change with the view. `OverlappingMarkers_CountEachBinOnceAndKeepTheirMinimum` already pins the shared-bin rule at the default grouping. I turn it into a theory with cases 1, 4 and 16 and pass the grouping through. The 4 case keeps every existing check exactly as it is. The other two add that M2 still counts 10 bins, keeps the 1e-10 minimum and the 1e-6 maximum from bin 105. At 16 bins per pixel both spans fall inside very few pixels, pixels 5 and 6 (90/16 = 5, 110/16 = 6). If marker data were gathered per pixel, the count would come out as a multiple of 16 and fail loudly. I extend its comment to say the count holds whatever the grouping.

The third place is phase noise, where the pixel grouping legitimately shows up in the result. `XPos` is where the band is drawn on the trace. The existing test derives it as 85 bins at 4 bins a pixel, giving 21. At 8 bins a pixel the same spur offset should draw at 85 / 8 = 10. Meanwhile `FFTFreqOffset` stays 300, since it is expressed in bins. The band maximum stays -60 dB and `MaxFrequency` stays 85 × 11.71875 ≈ 996.1 Hz, because those come from bins. The carrier's `XPos` stays 0. A new fact at 8 bins per pixel checks all of this. It separates what must follow the pixel grouping from what must not.

The fourth place is `CalcNoiseFloor`. The existing test puts a 0 dB line at bin 1000 on the -100 dB floor. It expects pixel 250 to be flagged as a spur, pixel 100 as noise, and every pixel and the carrier marker to get a floor within 0.2 dB of -100. I add a theory at 1 and 8 bins per pixel. The spur pixel becomes 1000 / binsPerPixel: 1000 at one bin a pixel, 125 at eight. The noise pixel becomes 100 / binsPerPixel: 100 and 12. The floor expectations are unchanged. The window argument of 3 is probably counted in pixels. At one bin per pixel it covers far fewer bins around the spur than at eight, which is exactly the kind of case a fixed grouping never reaches. If the floor estimate leaks the spur at one grouping and not another, this is where it shows.

For a concrete pair of inputs, take `Floor((1000, 1e-6))` in Off mode. Today's helper can only produce 512 pixels of 4 bins each, with the line in pixel 250. With the option at 16, the same data gives 128 pixels of 16 bins, with the line in pixel 62 and the other 127 pixels at a 1e-10 maximum. At 1 it gives 2048 pixels, with the line in pixel 1000. For the phase-noise input `Floor((300, 1), (385, 1e-6))`, the default gives an H5 `XPos` of 21. At 8 bins a pixel it should be 10, with `MaxDB` of -60 either way.

I keep the new cases as separate tests rather than folding extra groupings into every existing fact. The THD, IMD, multi-tone and noise tests measure harmonics whose bin spans are independent of the view. Multiplying them by groupings would add run time without exercising anything the marker and grouping theories do not already cover. The `Display` averaging test likewise compares per-pixel RMS against a constant, so one grouping is enough there.

The header comment currently says `Analyze` turns a result into a 512-pixel view. With the option that is only the default, so I reword it to say the view has 4 bins a pixel unless another even grouping is chosen. The comment above the helper and the comment on the x array mention 512 pixels and pixel i/4. Those become statements about the default, with the general rule given alongside. No other comment in the file becomes false: the per-test comments still describe their own default-grouping cases.

Nothing outside the tests changes. The helper still constructs `ViewSpan` with the same arguments in the same order, and `MeasurementSettings` is built the same way. The added xunit attributes come from the `Xunit` namespace already imported, and `Count` and `Sum` come from `System.Linq`, which is imported too. The new tests pin down that pixel counts, bin counts per pixel and drawing positions follow the grouping. They also pin down that marker statistics, band measurements, the frequency offset and the noise-floor values do not.

@@ -1,7 +1,8 @@
 /*
  * Tests ViewSpan's measurement modes and Display averaging on made-up spectra. Tones windows and
  * transforms sines placed on exact bins, Floor builds a flat -100 dB power spectrum with chosen
- * lines, and Analyze turns a result into a 512-pixel view in the chosen mode. The random generator
+ * lines, and Analyze turns a result into a view in the chosen mode: 4 bins a pixel over 512 pixels
+ * by default, or any other grouping that divides the 2048 bins evenly. The random generator
  * has a fixed seed, so every run sees the same data.
  */
 using System;
@@ -43,14 +44,17 @@
             return new FFTResult(p, 0, 0, Fs, new WindowCompensation());
         }
 
-        // 4 bins a pixel over 512 pixels, as a linear view.
-        static ViewSpan Analyze(FFTResult r, SignalAnalyzerMode mode, Dictionary<string, Marker> markers = null)
-        {
+        // 4 bins a pixel over 512 pixels by default, as a linear view. Any other grouping must
+        // divide the 2048 bins evenly, so that every pixel holds the same number of bins.
+        static ViewSpan Analyze(FFTResult r, SignalAnalyzerMode mode, Dictionary<string, Marker> markers = null, int binsPerPixel = 4)
+        {
+            Assert.Equal(0, (N / 2) % binsPerPixel);
             var s = new MeasurementSettings(true);
             s.AnalyzerMode.Value = mode;
-            // Bin i goes to pixel i/4: bins 0–3 go to pixel 0 and bin 2047 to pixel 511.
-            int[] x = Enumerable.Range(0, N / 2).Select(i => i / 4).ToArray();
-            return new ViewSpan(r, 1, x, 512, markers ?? new Dictionary<string, Marker>(), 0, s);
+            // Bin i goes to pixel i/binsPerPixel: at the default of 4, bins 0–3 go to pixel 0 and
+            // bin 2047 to pixel 511.
+            int[] x = Enumerable.Range(0, N / 2).Select(i => i / binsPerPixel).ToArray();
+            return new ViewSpan(r, 1, x, N / 2 / binsPerPixel, markers ?? new Dictionary<string, Marker>(), 0, s);
         }
 
         [Fact]
@@ -71,17 +75,20 @@
             Assert.Equal(-60, v.Markers["M1"].Data.MaxDB, 2);
         }
 
-        [Fact]
-        public void OverlappingMarkers_CountEachBinOnceAndKeepTheirMinimum()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(16)]
+        public void OverlappingMarkers_CountEachBinOnceAndKeepTheirMinimum(int binsPerPixel)
         {
             // The spans meet at bin 100. M2 counts 10 bins, so the shared bin is counted only
-            // once.
+            // once, whatever the pixel grouping: markers measure bins, not pixels.
             var markers = new Dictionary<string, Marker>
             {
                 ["M1"] = Marker.Span(Marker.MarkerCategory.Marker, "M1", "", 90 * BW, 100 * BW),
                 ["M2"] = Marker.Span(Marker.MarkerCategory.Marker, "M2", "", 100 * BW, 110 * BW)
             };
-            var m2 = Analyze(Floor((105, 1e-6)), SignalAnalyzerMode.Off, markers).Markers["M2"].Data;
+            var m2 = Analyze(Floor((105, 1e-6)), SignalAnalyzerMode.Off, markers, binsPerPixel).Markers["M2"].Data;
 
             Assert.Equal(10, m2.Bins);
             Assert.Equal(1e-10, m2.MinPower);
@@ -161,6 +168,21 @@
         }
 
         [Fact]
+        public void PhaseNoise_DrawsBandsByThePixelGrouping()
+        {
+            // The same carrier and spur as above, viewed at 8 bins a pixel.
+            var v = Analyze(Floor((300, 1), (385, 1e-6)), SignalAnalyzerMode.PhaseNoise, binsPerPixel: 8);
+
+            // The offset stays in bins; only the drawing position follows the grouping.
+            Assert.Equal(300, v.FFTFreqOffset);
+            var band = v.Harmonics["H5"];
+            Assert.Equal(85 / 8, band.Data.XPos);
+            Assert.Equal(0, v.Harmonics["C1"].Data.XPos);
+            Assert.Equal(-60, band.Data.MaxDB, 6);
+            Assert.Equal(85 * BW, band.Data.MaxFrequency, 9);
+        }
+
+        [Fact]
         public void CalcNoiseFloor_FlagsSpursAndGivesEveryPixelAndMarkerTheFloor()
         {
             // The single line at bin 1000 falls on pixel 1000/4 = 250.
@@ -176,6 +198,23 @@
             Assert.Equal(-100, v.Harmonics["C1"].Data.NoiseFloorMaxDB, 0.2);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(8)]
+        public void CalcNoiseFloor_FollowsThePixelGrouping(int binsPerPixel)
+        {
+            // The single line at bin 1000 falls on pixel 1000/binsPerPixel.
+            var v = Analyze(Floor((1000, 1)), SignalAnalyzerMode.THD, binsPerPixel: binsPerPixel);
+
+            ViewSpan.CalcNoiseFloor(ref v, 3);
+
+            Assert.Equal(Marker.MarkerCategory.Spurs, v.Span[1000 / binsPerPixel].Category);
+            Assert.Equal(Marker.MarkerCategory.Noise, v.Span[100 / binsPerPixel].Category);
+            // The floor does not depend on how many bins a pixel holds.
+            Assert.All(v.Span, s => Assert.Equal(-100, s.NoiseFloorMaxDB, 0.2));
+            Assert.Equal(-100, v.Harmonics["C1"].Data.NoiseFloorMaxDB, 0.2);
+        }
+
         [Fact]
         public void DisplayInsert_AveragesFramesUpToDepth()
         {
@@ -215,5 +254,23 @@
             // The last pixel reports 2048·BW = 24000 Hz, which is Fs/2.
             Assert.Equal(2048 * BW, v.Span[511].Frequency);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(8)]
+        [InlineData(16)]
+        public void ViewSpan_GroupsEveryBinOnceAtAnyPixelGrouping(int binsPerPixel)
+        {
+            var v = Analyze(Floor((1000, 1e-6)), SignalAnalyzerMode.Off, binsPerPixel: binsPerPixel);
+
+            Assert.Equal(N / 2 / binsPerPixel, v.Span.Length);
+            Assert.All(v.Span, s => Assert.Equal(binsPerPixel, s.Bins));
+            Assert.Equal(N / 2, v.Span.Sum(s => s.Bins));
+            Assert.Equal(1e-10, v.Span[0].MinPower);
+            // The line at bin 1000 lands on pixel 1000/binsPerPixel and on no other pixel.
+            Assert.Equal(1e-6, v.Span[1000 / binsPerPixel].MaxPower);
+            Assert.Equal(1, v.Span.Count(s => s.MaxPower == 1e-6));
+        }
     }
 }
